A menu tab shows one page at a time, but it forgets which pages came before. Any screen that wants to return to "where the user was" has to hard-code a target page index, and it gets that wrong whenever a page can be reached by more than one route. Tabs should remember the pages shown since they were opened and offer a back step that returns to the previous page. Calling it with nowhere to go should be harmless. Going forward to a page already in that trail should cut the trail back to it instead of growing it. The trail should start fresh each time the tab is shown or hidden.

Today the tab keeps only `_currentPage`. `ChangePage(int index)` deactivates that page, looks up `PageDic[index]`, makes it current and activates it. `OnShowStateEntered` reads `firstMenuPageIndex`, resets it to 0 and calls `ChangePage(first)`. `OnHideStateEntered` deactivates the current page, nulls the reference and deactivates the tab.

Nothing records the index of the page being shown, and nothing records the pages shown before it. A caller that wants to go back therefore has to know the target itself. The quest result reward page does this when it finishes: it calls `mParent.ChangePage((int)eCardTabViewModel.List)`. That only works while there is exactly one way into that page. The cause is simply that the tab has no navigation state beyond the live page reference.

I will give the tab two pieces of state: the index of the current page, and a stack of indexes shown before it. `ChangePage` keeps its signature and its visible effect. It still deactivates the old page, looks up the new one, sets it current before activating it, and then records where it came from. The actual switching moves into a private method. That lets the show state and the back step switch pages without recording anything. A public back method pops the previous index and shows it. It returns false and does nothing when the stack is empty, so a back button can call it blindly. Two read-only properties expose the current page index (-1 while nothing is shown) and whether a back step is possible.

I considered making `ChangePage` virtual with a hook, so that each tab subclass could keep its own history. Navigation memory is the base's job, though. It decides which page is current, and every tab, mission, quest or card, would want the same behaviour. Another option was a plain list that only grows. Pages here form small cycles: list, detail, result, list again. A growing list would make back from the list land on the result page, which is exactly the wrong answer. So when the target index already sits in the history, I pop entries until I have popped that one. That returns the trail to the state it had when the page was first left. It also keeps the stack no deeper than the number of distinct pages, so no cap is needed.

Take a tab with pages at 0, 1 and 2, opened with `firstMenuPageIndex` 0. Under the present lines, `ChangePage(1)` then `ChangePage(2)` leaves page 2 active and no memory of 0 or 1. Under the new lines the history holds 0 then 1, with 1 on top. A back step shows page 1 and leaves 0. If instead the caller at page 2 calls `ChangePage(0)`, the history contains 0, so 1 and then 0 are popped. The stack is empty and a back step returns false. Page 0 is shown either way, as today.

Some edge cases need care. Calling `ChangePage` with the index already current still deactivates and reactivates that page, as today, so OnDisable and OnEnable still fire. It records nothing, otherwise a refresh would leave a self-loop in the history. A call while the tab shows no page has no previous page, so it records nothing either.

If `PageDic[index]` throws for an unknown index, the old page has already been deactivated, just as now. The current index stays unchanged, and because recording happens only after the switch succeeds, the history is untouched. A back step pops before switching. Every index in the stack came from a successful switch, so the lookup should succeed unless the page list changes while the tab is open.

The show state clears the history and switches directly rather than through `ChangePage`. A tab prepared again without being hidden would otherwise record its stale page as something to go back to. The hide state clears the history and resets the index next to the existing reset of `_currentPage`. `MissionTabViewModel` probably calls `base.OnHideStateEntered()` from its override, so it gets this reset too. Its own `ChangePage` call to a mission page will now be recorded like any other. The comment about setting the page before it wakes moves with the lookup into the private switch, where it still holds. I add short comments for the new fields and properties.

A test should build a tab the way the existing chat battle test does, by padding `pages` with nulls and placing pages at chosen indexes. It should then pin down four things. First, the back step reports false and leaves the page alone on a fresh tab. Second, forward then back restores the previous page and `CurrentPageIndex`. Third, returning forward to a page already in the history empties the history back to that point. Fourth, hiding and preparing again leaves no back step available.

@@ -14,6 +14,9 @@
 
     private Dictionary<int, MonoBehaviour> _pageDic;
     private MonoBehaviour _currentPage;
+    private int _currentPageIndex = -1;
+    // Indexes of the pages shown before the current one, the latest on top.
+    private readonly Stack<int> _history = new Stack<int>();
 
     // Built on first use: other screens reach the pages of a tab that has never been opened.
     public Dictionary<int, MonoBehaviour> PageDic
@@ -36,6 +39,12 @@
     }
 
     public MonoBehaviour CurrentPage { get { return _currentPage; } }
+
+    // The index of the page shown, or -1 while the tab shows none.
+    public int CurrentPageIndex { get { return _currentPageIndex; } }
+
+    // Whether a page shown earlier since the tab was shown can be returned to.
+    public bool CanGoBack { get { return _history.Count > 0; } }
 
     public virtual void Awake()
     {
@@ -62,7 +71,9 @@
         // The page index is handed on once.
         int first = SystemManager.Instance.appData.firstMenuPageIndex;
         SystemManager.Instance.appData.firstMenuPageIndex = 0;
-        ChangePage(first);
+        // A tab starts with no page to go back to.
+        _history.Clear();
+        ShowPage(first);
     }
 
     protected virtual void OnHideStateEntered()
@@ -72,10 +83,46 @@
             _currentPage.gameObject.SetActive(false);
             _currentPage = null;
         }
+        _currentPageIndex = -1;
+        _history.Clear();
         gameObject.SetActive(false);
     }
 
+    // Shows the page at index and remembers the page it leaves, so that Back can return to it.
+    // Going to a page already in the history cuts the history back to where it was left.
     public void ChangePage(int index)
+    {
+        bool hadPage = _currentPage != null;
+        int previous = _currentPageIndex;
+        ShowPage(index);
+        if (!hadPage || previous == index)
+        {
+            return;
+        }
+        if (_history.Contains(index))
+        {
+            while (_history.Pop() != index)
+            {
+            }
+        }
+        else
+        {
+            _history.Push(previous);
+        }
+    }
+
+    // Returns to the page shown before the current one; false when there is none.
+    public bool Back()
+    {
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+        ShowPage(_history.Pop());
+        return true;
+    }
+
+    private void ShowPage(int index)
     {
         if (_currentPage != null)
         {
@@ -83,6 +130,7 @@
         }
         // Set before the page wakes, so that the page finds itself current.
         _currentPage = PageDic[index];
+        _currentPageIndex = index;
         _currentPage.gameObject.SetActive(true);
     }
 }
